The agent tables view on the private table screen does not keep itself in step with the selected agent. There is no way back from an agent's tables to the agent list, short of closing the screen. Slots filled for an earlier agent can stay visible with that agent's boot values. A list longer than the slot arrays crashes the screen. Tables the agent cannot afford still look clickable and are silently ignored. A click with no agent selected throws. The view should show exactly the selected agent's tables, mark the ones it cannot join, and let the player go back.

Right now `OnClickAgentButton` records the index, clears `agentTableBootValues`, asks `FirebaseManager` for that agent's tables and swaps `agentsContainer` for `Tables_agentsContainer`. The only way back to the agent list is to disable and re-enable the whole screen, because only `OnEnable` turns the agent container back on and switches the slots off. Within one visit the player is stuck in the first agent's tables.

`SetPrivateAgentsTable` only ever switches slots on. It loops to `agentTableBootValues.Count` and indexes `agentsTables` and `txt_agentTablesBootValue` without checking their lengths. Its own doc comment admits both limits. The slots are set up six to a screen in the scene setup, so a seventh boot value throws IndexOutOfRangeException. A shorter list after a longer one leaves the extra slots on. Clearing the list in `OnClickAgentButton` does not touch the slots, so until the fetch answers, the previous agent's slots and texts are still on screen. Today this only works because the screen is always closed and reopened between agents.

`OnClickPrivateTable` parses `myAgentList[currentSelectedAgent].redChips` with no check that an agent is selected. The field comment says it stays -1 until an agent is chosen, so a stray click reaches `myAgentList[-1]`. The affordability rule, boot strictly below red chips, is applied only after the click. A 500 boot for an agent with 500 red chips looks exactly like a 100 boot, and clicking it does nothing. A boot value that does not parse as a float throws FormatException from the handler instead of being refused.

I want one place that answers "can the selected agent join table i", used both when drawing the slots and when a slot is clicked, so the two can never disagree. I'll add a private `SelectedAgentRedChips` that returns -1 when `currentSelectedAgent` is negative or the red chips string does not parse. A private `CanAffordTable(index)` then checks the index against `agentTableBootValues.Count`, parses the boot value with `float.TryParse`, and returns `bootValue < agentRedChips`. That is the same strict comparison as today. Keeping it inline in `OnClickPrivateTable` and copying it into `SetPrivateAgentsTable` would let the display drift from the click rule.

`SetPrivateAgentsTable` becomes a full redraw. It walks every slot up to the shorter of the two slot arrays. A slot with a matching boot value is switched on with the same "Boot Value : " text as today. A slot without one is switched off. Boot values beyond the slot count are simply not shown rather than crashing. For affordability I set `interactable` on the slot's `Button` when it has one. That uses UnityEngine.UI, which the file already imports. Slots are probably wired through a Button, but a slot without one still shows its text, so the null check is just for safety.

`OnClickAgentButton` calls the redraw right after clearing the list, so old slots disappear at once. A new public `OnClickBackToAgents` plays the click sound and clears the selection and the list. It redraws (hiding every slot) and swaps the containers back. It has to be public so a scene button can call it by name, like the existing handlers. `OnEnable` also resets `currentSelectedAgent` to -1, because reopening shows the agent list and nothing is selected there. I'll reword the field comment to match.

In `OnClickPrivateTable` the parse-then-compare block becomes a single `CanAffordTable(index)` guard. The debug log keeps its text but takes its number from `SelectedAgentRedChips`, so with no agent it logs -1 instead of throwing. Everything after the guard stays as it is: the loading screen, the `NetworkManager` and `GameManager` fields, `playingChips`, and `JoinRoom`. The Photon readiness check before it is also unchanged. A caller will notice that clicks with no agent, on an index past the list, or with unparsable numbers now return quietly instead of throwing.

Take an agent with 500 red chips and tables "100" and "500". Today both slots look the same, and clicking the second returns silently. With the change, slot 0 is interactable, slot 1 is not, and a forced click on index 1 still returns at the guard. Now take agent A with three tables, then agent B with two, without closing the screen. Today slot 2 keeps "Boot Value : " plus A's third value. With the change it is hidden as soon as B is clicked and stays hidden after B's values arrive. The existing flow still holds: after reopening and choosing agent 1, the second slot reads "Boot Value : 700".

One edge is still open. A fetch that answers after the player has gone back still adds values and redraws, but that happens inside the inactive tables container, and the next agent click clears it. A late answer for a previous agent arriving after a new agent is selected is a separate ordering issue in the fetch and not something this screen can settle alone. `int.Parse` for `bootAmount` still expects whole-number boot values, as before.

Tests should check several cases. Choosing a second agent without closing the screen shows only that agent's slots. Going back leaves `agentTableBootValues` empty, `currentSelectedAgent` at -1 and every slot off. More than six boot values do not throw. A boot value equal to the red chips gives a non-interactable slot. `OnClickPrivateTable` before any agent is chosen returns without showing the loading screen.

@@ -12,7 +12,8 @@
 	public GameObject[] agentsTables;
 	public Text[] txt_agentTablesBootValue;
 	/// <summary>
-	/// This stays -1 until OnClickAgentButton runs, and OnClickPrivateTable indexes with it.
+	/// -1 while the agent list is showing. OnClickAgentButton sets it; OnClickBackToAgents and
+	/// reopening the screen reset it. OnClickPrivateTable refuses clicks while it is -1.
 	/// </summary>
 	public int currentSelectedAgent=-1;
 
@@ -24,6 +25,7 @@
 	void OnEnable () {
 		agentsContainer.SetActive (true);
 		Tables_agentsContainer.SetActive (false);
+		currentSelectedAgent = -1;
 		for (int i = 0; i < agentsTables.Length; i++)
 			agentsTables [i].gameObject.SetActive (false);
 	}
@@ -36,26 +38,73 @@
 	{
 		SoundManager.Instance.PlaySound (0);
 		currentSelectedAgent = index;
-		// The previous agent's boot values are cleared first, so SetPrivateAgentsTable afterwards
-		// lists only this agent's tables.
+		// The previous agent's boot values and slots are cleared first, so SetPrivateAgentsTable
+		// afterwards lists only this agent's tables.
 		agentTableBootValues.Clear ();
+		SetPrivateAgentsTable ();
 		FirebaseManager.Instance.GetAgentTables (DataManager.Instance.ud.agentIds [index]);
 		agentsContainer.SetActive (false);
 		Tables_agentsContainer.SetActive (true);
 	}
 
 	/// <summary>
-	/// This only switches slots on; slots beyond Count stay off from OnEnable. agentsTables and
-	/// txt_agentTablesBootValue must be at least as long as the list.
+	/// Returns from the selected agent's tables to the agent list.
+	/// </summary>
+	public void OnClickBackToAgents()
+	{
+		SoundManager.Instance.PlaySound (0);
+		currentSelectedAgent = -1;
+		agentTableBootValues.Clear ();
+		SetPrivateAgentsTable ();
+		Tables_agentsContainer.SetActive (false);
+		agentsContainer.SetActive (true);
+	}
+
+	/// <summary>
+	/// Redraws every slot: slots with a boot value are switched on, the rest off. Boot values beyond
+	/// the number of slots are not shown. Tables the selected agent cannot afford are not interactable.
 	/// </summary>
 	public void SetPrivateAgentsTable()
 	{
-		if (agentTableBootValues.Count > 0) {
-			for (int i = 0; i < agentTableBootValues.Count; i++) {
-				agentsTables [i].gameObject.SetActive (true);
-				txt_agentTablesBootValue [i].text = "Boot Value : " + agentTableBootValues [i];
-			}
+		int slots = Mathf.Min (agentsTables.Length, txt_agentTablesBootValue.Length);
+		for (int i = 0; i < slots; i++) {
+			bool hasTable = i < agentTableBootValues.Count;
+			agentsTables [i].gameObject.SetActive (hasTable);
+			if (!hasTable)
+				continue;
+			txt_agentTablesBootValue [i].text = "Boot Value : " + agentTableBootValues [i];
+			Button tableButton = agentsTables [i].GetComponent<Button> ();
+			if (tableButton != null)
+				tableButton.interactable = CanAffordTable (i);
 		}
+	}
+
+	/// <summary>
+	/// Red chips of the selected agent, or -1 when no agent is selected or the value does not parse.
+	/// </summary>
+	float SelectedAgentRedChips()
+	{
+		if (currentSelectedAgent < 0)
+			return -1f;
+		float agentRedChips;
+		if (!float.TryParse (DataManager.Instance.ud.myAgentList [currentSelectedAgent].redChips, out agentRedChips))
+			return -1f;
+		return agentRedChips;
+	}
+
+	/// <summary>
+	/// The boot value must be strictly below the agent's red chips, so a 500 boot with 500 red
+	/// chips is refused.
+	/// </summary>
+	bool CanAffordTable(int index)
+	{
+		if (index < 0 || index >= agentTableBootValues.Count)
+			return false;
+		float agentRedChips = SelectedAgentRedChips ();
+		float bootValue;
+		if (agentRedChips < 0f || !float.TryParse (agentTableBootValues [index], out bootValue))
+			return false;
+		return bootValue < agentRedChips;
 	}
 		
 	public void OnClickPrivateTable(int index)
@@ -65,11 +114,11 @@
 			return;
 		}
 		SoundManager.Instance.PlaySound (0);
-		float agentRedChips = float.Parse (DataManager.Instance.ud.myAgentList [currentSelectedAgent].redChips);
-		Debug.Log ("red chips of this agent : " + agentRedChips.ToString ());
-		// The boot value must be strictly below the agent's red chips, so a 500 boot with 500 red
-		// chips is refused.
-		if (float.Parse (agentTableBootValues [index]) >= agentRedChips)
+		Debug.Log ("red chips of this agent : " + SelectedAgentRedChips ().ToString ());
+		// Same rule as the slot buttons: the boot value must be strictly below the agent's red chips,
+		// so a 500 boot with 500 red chips is refused. Clicks with no agent selected, on a slot
+		// without a table or with unparsable values are refused too.
+		if (!CanAffordTable (index))
 			return;
 		UIManager.Instance.LoadingScreen.SetActive (true);
 		NetworkManager.Instance.matchType = "private";
